CommunicationSelection promises that callers on any thread reach its controls on the UI thread, but this holds only for writes. The switch states and selected indexes are read on the calling thread. The port list getters take the list length there before copying, and selecting a port by name does its lookup there too. If the ports are refreshed at the wrong moment, a caller can get an exception, a list with empty slots, or a success result for a port that was never selected. Reading the view, and selecting by name, should be as thread-safe as writing to it. Existing callers must keep working unchanged.

The header comment of this control states the rule it wants to follow: every write to a control goes through UpdateUI, so a caller on any thread touches the controls on the UI thread. It says nothing about reads, and the members show why. SelectedCOMPort even carries a comment saying that it is read directly on the calling thread, unlike the setters. A view that expects calls from several threads needs the same rule in both directions.

The simple getters are the plainest case. SelectedCOMPort, SelectedUSBPort, SwitchButtonItemCOM, SwitchButtonItemUSB and the two read-only getters return a control property with no marshalling at all. Windows Forms controls are not thread-safe, and reading a property that needs the window handle from a foreign thread can trigger the cross-thread check. Even where no exception occurs, the value is read while the UI thread may be halfway through changing it.

The two list getters are subtler, because they look marshalled. ListOfCOMPorts allocates its array from comboBoxItemCOMPort.Items.Count on the calling thread, and only then passes a delegate containing Items.CopyTo to UpdateUI. ListOfUSBPorts does the same with its own combo box. The count and the copy therefore belong to two different moments, and the UI thread is free to replace the list between them.

Take a COM list holding COM1, COM3 and COM4, read from a worker thread. The present getter allocates three slots. If the list is replaced by four ports before the delegate runs, CopyTo gets a destination that is too short and throws an ArgumentException. If the list is replaced by COM7 alone, the copy succeeds but the caller receives COM7 followed by two null entries, which is harder to trace than an exception.

When the count and the copy share one delegate, the same race has only two outcomes. Either the delegate runs before the replacement and returns the three old ports, or it runs afterwards and returns exactly the new ones. No lock is needed, because the UI thread runs one delegate at a time and the writes already happen there according to the header comment.

SetSelectedUSBPortByName and SetSelectedCOMPortByName have the same gap in a different form. Items.Contains runs on the calling thread, and only the SelectedItem assignment is marshalled. Suppose the port is COM3 and Contains finds it, but the list is refreshed without COM3 before the assignment runs. Assigning a SelectedItem that is not in the list leaves the selection as it is, yet the method still returns true. With the lookup and the assignment in one delegate, the result describes the list that was actually used, so the caller gets false.

I want one small helper for this, a private generic EvaluateOnUI that takes a Func and returns its result. UpdateUI accepts only a MethodInvoker, which has no return value, so each getter would otherwise need its own local variable and closure. That repeated pattern is also what leaves the count outside the delegate today. A helper that returns a value makes it natural to put the whole computation inside.

I build EvaluateOnUI on top of UpdateUI instead of repeating the InvokeRequired test. The decision between Invoke and an inline call then stays in one place. Invoke waits for the delegate to finish, so the captured result is set before the helper returns it. An exception thrown inside the delegate also leaves through Invoke to the caller, so a failure does not turn silently into a default value.

A lock around the lists would be the other obvious approach, but it does not fit here. The combo boxes belong to the UI thread, and the framework changes them without knowing about any lock of mine. Caching the list and the switch values in fields would also avoid the blocking call, but it would create a second copy of the state that must follow every user action. Marshalling reads is the convention this class already uses for writes.

On the UI thread nothing changes in practice. InvokeRequired is false there, so the delegate runs inline and the getter returns the property as before. The same holds before a window handle exists, which matters because the presenter is created in the constructor and may well read the view at once. The signatures stay as they are, so existing code that refreshes the ports through the presenter and then reads SwitchButtonItemUSB compiles unchanged.

There is one cost that a caller on a worker thread can notice. A read now waits until the UI thread can run the delegate, and a by-name selection waits even when the port is absent. If the UI thread is itself blocked waiting for that worker, the read deadlocks, just as a marshalled write already does. I accept this, because a worker that uses this view already has to respect that limit, and an unsynchronised value is not a safe alternative.

The list getters also become simpler. Today the array is declared as object[] although it is created as string[], and an as cast at the end recovers the type. A string[] can be passed directly where CopyTo expects an object[], so the local can have its real type and the cast disappears. An empty combo box still gives an array of length zero.

I do not try to make several separate calls atomic. A caller that reads SelectedCOMPort and then indexes into ListOfCOMPorts can still see a refresh between the two calls, and closing that would need a new member returning both together. The header comment and the comment in UpdateUI have to describe the new rule, and the by-name methods deserve documentation of their return value, since that value is now reliable.

A test should create the control on an STA thread with a running message loop, then call the members from a worker. It should pin down that reads from the worker return the same values as on the UI thread, and that a by-name selection returns false and keeps the selection for an absent port. A stress case can replace the list repeatedly between three ports and one while a worker reads it, and check that no result has a null entry or a mixed length. A plain UI-thread case should confirm that the inline path still gives the same results.

@@ -2,9 +2,11 @@
  * A ribbon bar with USB and COM switches and, below them, a combo box of ports for each. The
  * constructor creates a CommunicationSelectionPresenter over this view. User actions on the
  * switches and combo boxes are forwarded to it, and the presenter reads and sets the controls back
- * through the ICommunicationSelectionView members. Every write to a control goes through UpdateUI,
- * so callers on any thread touch the controls on the UI thread. Turning a switch on disables its
- * port list, and the Set…Value methods raise CommunicationChanged with plain EventArgs.
+ * through the ICommunicationSelectionView members. Those members write to the controls through
+ * UpdateUI and read them through EvaluateOnUI, so callers on any thread touch the controls on the
+ * UI thread. Steps that depend on each other, such as looking up a port and selecting it, share one
+ * delegate, so a list cannot be replaced between them. Turning a switch on disables its port list,
+ * and the Set…Value methods raise CommunicationChanged with plain EventArgs.
  */
 namespace UIControls
 {
@@ -87,17 +89,14 @@
         
 			get
             {
-                // Allocated as string[] but typed object[], so Items.CopyTo can fill it; the final
-                // `as string[]` returns that same array. Its length comes from Items.Count before
-                // the delegate runs.
-                object[] comports = new string[comboBoxItemCOMPort.Items.Count];
-                MethodInvoker uiDelegate = () =>
-                 {
-                     comboBoxItemCOMPort.Items.CopyTo(comports, 0);
-                 };
-                // Invoke is synchronous, so the array is filled before it is returned.
-                UpdateUI(uiDelegate);
-			    return comports as string[];
+                // The array is sized and filled in the same delegate. The list is replaced only on
+                // the UI thread, so the length always matches the entries that are copied.
+                return EvaluateOnUI(() =>
+                {
+                    string[] comports = new string[comboBoxItemCOMPort.Items.Count];
+                    comboBoxItemCOMPort.Items.CopyTo(comports, 0);
+                    return comports;
+                });
 			}
 		}
 
@@ -193,42 +192,46 @@
 		/// Sets selected USB port.
 		/// </summary>
 		/// <param name="port"> port.</param>
+		/// <returns>
+		/// True if the port was in the list and has been selected; false if it was absent.
+		/// </returns>
 	    public bool SetSelectedUSBPortByName(string port)
 	    {
-	        // Contains is checked on the calling thread, and only the selection is marshalled. An
-	        // absent port returns false and leaves the selection unchanged.
-	        if (comboBoxItemUSBPort.Items.Contains(port))
+	        // The lookup and the selection run in one delegate, so a refresh of the list cannot come
+	        // between them. An absent port returns false and leaves the selection unchanged.
+	        return EvaluateOnUI(() =>
 	        {
-	            MethodInvoker uiDelegate = () =>
+	            if (!comboBoxItemUSBPort.Items.Contains(port))
 	            {
-	                comboBoxItemUSBPort.SelectedItem = port;
-	            };
-	            UpdateUI(uiDelegate);
+	                return false;
+	            }
+
+	            comboBoxItemUSBPort.SelectedItem = port;
 	            return true;
-	        }
-
-            return false;
+	        });
 	    }
 
         /// <summary>
         /// Sets selected COM port.
         /// </summary>
         /// <param name="port"> port.</param>
+        /// <returns>
+        /// True if the port was in the list and has been selected; false if it was absent.
+        /// </returns>
         public bool SetSelectedCOMPortByName(string port)
         {
             // Same rule as the USB variant: the selection changes only for a port already in the
-            // list.
-            if (comboBoxItemCOMPort.Items.Contains(port))
-            {
-                MethodInvoker uiDelegate = () =>
+            // list, and both steps see the same list.
+            return EvaluateOnUI(() =>
+            {
+                if (!comboBoxItemCOMPort.Items.Contains(port))
                 {
-                    comboBoxItemCOMPort.SelectedItem = port;
-                };
-                UpdateUI(uiDelegate);
+                    return false;
+                }
+
+                comboBoxItemCOMPort.SelectedItem = port;
                 return true;
-            }
-            
-            return false;
+            });
         }
 	    /// <summary>
 		/// Gets list of USB ports.
@@ -237,16 +240,14 @@
 		{
 			get
             {
-                // Same scheme as ListOfCOMPorts: the array's runtime type is string[], so the cast
-                // at the end succeeds.
-                object[] usbports = new string[comboBoxItemUSBPort.Items.Count];
-                MethodInvoker uiDelegate = () =>
-                 {
-                     comboBoxItemUSBPort.Items.CopyTo(usbports, 0);
-                 };
-                UpdateUI(uiDelegate);
-
-			    return usbports as string[];
+                // Same scheme as ListOfCOMPorts: the count and the copy belong to one delegate, so
+                // they always describe the same list.
+                return EvaluateOnUI(() =>
+                {
+                    string[] usbports = new string[comboBoxItemUSBPort.Items.Count];
+                    comboBoxItemUSBPort.Items.CopyTo(usbports, 0);
+                    return usbports;
+                });
 			}
 		}
 
@@ -270,8 +271,11 @@
 		/// </summary>
 		public int SelectedCOMPort
 		{
-			// Read directly on the calling thread, unlike the setters, which go through UpdateUI.
-			get { return comboBoxItemCOMPort.SelectedIndex; }
+			get
+			{
+				// Read on the UI thread, like every other control value this view returns.
+				return EvaluateOnUI(() => comboBoxItemCOMPort.SelectedIndex);
+			}
 		}
 
 		/// <summary>
@@ -279,7 +283,10 @@
 		/// </summary>
 		public int SelectedUSBPort
 		{
-			get { return comboBoxItemUSBPort.SelectedIndex; }
+			get
+			{
+				return EvaluateOnUI(() => comboBoxItemUSBPort.SelectedIndex);
+			}
 		}
 
 		/// <summary>
@@ -289,8 +296,9 @@
 		{
             get
             {
-                // The current switch position, which the presenter reads.
-                return switchButtonItemCOM.Value;
+                // The current switch position, which the presenter reads. A caller on another thread
+                // waits until the UI thread has delivered it.
+                return EvaluateOnUI(() => switchButtonItemCOM.Value);
             }
 		}
 
@@ -301,7 +309,7 @@
 		{
             get
             {
-                return switchButtonItemCOM.IsReadOnly;
+                return EvaluateOnUI(() => switchButtonItemCOM.IsReadOnly);
             }
 		}
 
@@ -312,7 +320,7 @@
 		{
             get
             {
-                return switchButtonItemUSB.Value;
+                return EvaluateOnUI(() => switchButtonItemUSB.Value);
             }
 		}
 
@@ -349,7 +357,7 @@
         {
             get
             {
-                return switchButtonItemUSB.IsReadOnly;
+                return EvaluateOnUI(() => switchButtonItemUSB.IsReadOnly);
             }
         }
 
@@ -425,12 +433,36 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Runs a function on the UI thread and returns its result to the calling thread.
+        /// Everything inside the function sees the controls in one consistent state.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="uiFunction">The function that reads the controls.</param>
+        /// <returns>The value returned by the function.</returns>
+        private T EvaluateOnUI<T>(Func<T> uiFunction)
+        {
+            T result = default(T);
+            MethodInvoker uiDelegate = () =>
+            {
+                result = uiFunction();
+            };
+            // UpdateUI returns only after the delegate has finished, so the result is set here. An
+            // exception thrown by the function reaches the caller instead of a default value.
+            UpdateUI(uiDelegate);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a delegate on the UI thread and waits until it has finished.
+        /// </summary>
+        /// <param name="uiDelegate">The delegate that accesses the controls.</param>
         private void UpdateUI(MethodInvoker uiDelegate)
         {
             // InvokeRequired is true when the caller is on a thread other than the one that owns
             // the control's handle. Invoke then runs the delegate there and waits for it to
-            // finish, so getters can return what it filled. On the UI thread the delegate runs
-            // inline.
+            // finish, so EvaluateOnUI can return what it computed. On the UI thread the delegate
+            // runs inline.
             if (this.InvokeRequired)
             {
                 this.Invoke(uiDelegate);
